A product records its page height, its narrowest and widest allowed width, and its output resolution, but only as raw numbers. Nothing on it says how wide a given image would print, or whether that image has enough pixels for the page. Any code wanting those answers has to repeat the arithmetic and guess the units. A product should answer both questions for an image that fills the page, respecting its width range, treating nearly equal limits as a fixed width, and refusing sizes that make no sense. The units should be documented. The serialized XML must stay unchanged.

Today the class holds the page geometry as bare public fields: Height, MinWidth, MaxWidth and Dpi, each marked as an XML attribute and none carrying a word about its unit. The header comment says the class covers page geometry, but the fields do nothing beyond storing it. The two questions that follow most naturally from these four numbers, how wide an image prints and whether it is sharp enough, have no answer on the product.

The units matter first. I know that the job which updates products assigns Height to a property whose name ends in InMm, and passes Dpi to a channel's DpiX, so millimetres and dots per inch are the sensible reading. The same job subtracts MaxWidth from MinWidth and tests whether the absolute difference is below 1, so the widths are most likely millimetres too. I write that down on the fields, because a calculation mixing millimetres and inches is only safe if the unit is stated where the value lives.

For the width, the rule comes from the fields themselves. The height is a single number while the width is a range, so the page keeps its height and the width follows the image's proportions, held within MinWidth and MaxWidth. When the two limits differ by less than one millimetre, I treat the product as fixed width and return MaxWidth. That is the same tolerance the updating job already applies, and using another threshold here would let the two disagree about one product.

For the resolution, I assume the image fills the page and whatever overhangs is cropped. Under that assumption one scale applies to both directions, and the direction with fewer pixels per inch decides it. So the effective resolution is the smaller of pixel width over page width and pixel height over page height, converted with 25.4 millimetres per inch. Taking the larger, or an average, would flatter an image that has to be enlarged to cover its short side.

Take a product with Height 100, MinWidth 100, MaxWidth 200 and Dpi 300. Under the present lines a 3000 by 2000 image gets nothing from the product but those four numbers. With the new methods it gets a print width of 150, an effective resolution of 508 in both directions, and a positive answer on sharpness. A 900 by 600 image also prints 150 wide, but reaches only 152.4 dots per inch, so the answer is negative. A 6000 by 1500 panorama would want 400 millimetres, is held at 200, and ends up at 381 because its height is the limiting side.

The comparison against Dpi needs some care. A 100 millimetre side at 300 dots per inch is about 1181.1 pixels, so an image prepared at exactly 1181 pixels works out at roughly 299.97. A strict comparison would reject a file made for precisely this page. I round the effective resolution to a whole number before comparing, which fits because Dpi is itself an integer. If Dpi is left at zero, any image passes, which is reasonable since the product then states no requirement.

Bad input falls into two groups. A non-positive pixel size is the caller's mistake, and it raises ArgumentOutOfRangeException naming the parameter. A product whose height or resulting width is not positive is a different matter: dividing by it would give infinity, and an infinite resolution would count as sharp enough. I raise InvalidOperationException there instead of letting an incomplete product approve every image. If MinWidth is larger than MaxWidth by a millimetre or more, the order of the clamp makes MinWidth win; I leave that contradiction alone, as correcting product data is not the job of these methods.

There is a limit on what this answers. It treats one image as covering the whole page, so for a product holding several images per page the result does not describe a single cell, and the method comments say so with reference to Images. I also do not rotate anything: the caller passes the pixel sizes as the image will be laid on the page. Bringing Orientation into it would mean deciding what each of its values does to the page, and nothing in these calculations requires that.

Serialization has to stay as it is. XmlSerializer writes public fields and public read-write properties, so I use methods and private constants, neither of which reaches the XML. Read-only properties would also be skipped, but methods make it plainer that something is being computed, and all three need arguments anyway. The header comment says that every other field becomes an attribute, which stops being accurate once there are private constants, so I narrow it to public fields. Existing field names and types stay, so code that reads or assigns them is unaffected.

A test should pin the three image examples above, the fixed-width case with limits such as 149.8 and 150 giving 150 for any image shape, and the 1181 pixel image being accepted on a 100 millimetre side at 300. It should also check that zero pixel sizes and a product without a height raise their respective exceptions, and that a serialized product shows no new attributes or elements.

@@ -1,7 +1,8 @@
 /*
  * A printable product built from one row group of a lab sheet: page geometry, image count, preview
  * assets, quantity price tiers and options. Options and Prices serialize as repeated Option and
- * Price child elements, and every other field as an attribute.
+ * Price child elements, and every other public field as an attribute. Page sizes are in millimetres;
+ * from them and Dpi the product works out how wide an image prints and whether it is sharp enough.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,9 @@
 {
     public class SLProduct : SLItem
     {
+        private const double MillimetersPerInch = 25.4;
+        private const double FixedWidthTolerance = 1;
+
         [XmlAttribute]
         public string BarcodeAreaRect;
         [XmlAttribute]
@@ -20,6 +24,7 @@
         public double CanvasBorder;
         [XmlAttribute]
         public string Category;
+        /// <summary>Output resolution of the printed page, in dots per inch.</summary>
         [XmlAttribute]
         public int Dpi;
         [XmlAttribute]
@@ -28,6 +33,7 @@
         public string Format;
         [XmlAttribute]
         public string Frames;
+        /// <summary>Page height in millimetres.</summary>
         [XmlAttribute]
         public double Height;
         [XmlAttribute]
@@ -42,8 +48,10 @@
         public string ImagesSizes;
         [XmlAttribute]
         public string Lab;
+        /// <summary>Widest page the product allows, in millimetres.</summary>
         [XmlAttribute]
         public double MaxWidth;
+        /// <summary>Narrowest page the product allows, in millimetres.</summary>
         [XmlAttribute]
         public double MinWidth;
         [XmlAttribute]
@@ -64,6 +72,47 @@
         public double SpineTextSize;
         [XmlAttribute]
         public decimal VatRate;
+
+        /// <summary>
+        /// Page width in millimetres for an image of the given pixel size: the width that keeps the
+        /// image's proportions at Height, held between MinWidth and MaxWidth. Limits less than one
+        /// millimetre apart count as a fixed width, and MaxWidth is returned.
+        /// </summary>
+        public double GetPrintWidth(int imagePixelWidth, int imagePixelHeight)
+        {
+            if (imagePixelWidth <= 0) throw new ArgumentOutOfRangeException("imagePixelWidth");
+            if (imagePixelHeight <= 0) throw new ArgumentOutOfRangeException("imagePixelHeight");
+
+            if (Math.Abs(this.MinWidth - this.MaxWidth) < FixedWidthTolerance) return this.MaxWidth;
+
+            double width = this.Height * imagePixelWidth / imagePixelHeight;
+            return Math.Max(this.MinWidth, Math.Min(this.MaxWidth, width));
+        }
+
+        /// <summary>
+        /// Resolution, in dots per inch, at which one image prints when it fills the whole page and
+        /// the overhang is cropped. It does not describe the single cells of a product whose Images
+        /// is above one.
+        /// </summary>
+        public double GetPrintDpi(int imagePixelWidth, int imagePixelHeight)
+        {
+            double width = this.GetPrintWidth(imagePixelWidth, imagePixelHeight);
+            if (width <= 0 || this.Height <= 0)
+                throw new InvalidOperationException("The product has no valid page size.");
+
+            return Math.Min(
+                imagePixelWidth * MillimetersPerInch / width,
+                imagePixelHeight * MillimetersPerInch / this.Height);
+        }
+
+        /// <summary>
+        /// True when the image reaches Dpi on the page, under the same assumptions as GetPrintDpi.
+        /// The resolution is rounded first, so an image cut to whole pixels for the page passes.
+        /// </summary>
+        public bool HasEnoughResolution(int imagePixelWidth, int imagePixelHeight)
+        {
+            return Math.Round(this.GetPrintDpi(imagePixelWidth, imagePixelHeight)) >= this.Dpi;
+        }
 
         /// <summary>
         /// Yields PreviewImage, ImagePositionOpacityMask and PreviewOverlay in that order even when
